The CAN input list has no direct way to delete a signal. A user has to open the editor and clear every field so the row becomes invalid. That route also has a bug. If the list is at its channel limit, every row is valid and there is no blank row. Clearing one of those rows removes it but does not restore the blank row, so the user cannot add another signal.

Each entry needs a remove action that the list can bind to. It must refuse to delete a signal that a child layer or maths channel uses. It must also refuse the blank "add" row. After any removal the list must again end in exactly one blank row whenever there is room.

Today, within this file, a row is managed in one place only: the tail of ExecuteSelectCANSignal, after the editor closes. If the edited signal is the last row and is now valid, a new blank newFullCAN is appended while Inputs.Count is below MaximumCANInputChannels. If the edited signal is not the last row and is invalid, it is removed. Nothing else in this file adds or removes rows, so deleting a signal means clearing it in the editor until IsValid turns false.

That tail has a gap. Take a limit of 8 and build up to 7 valid rows. Making the last one valid appends a blank eighth row. Making that eighth row valid does not append anything, because 8 is not below 8. The list now holds eight valid rows and no blank row, which is correct for a full list. Now open row 3 and clear it. It is not the last row and it is invalid, so it is removed and the list drops to 7 rows. Nothing checks whether the new last row is blank. The user is left with 7 valid rows, no row to click for adding a signal, and no way to get one back short of clearing the last row. The removal path needs to restore the trailing blank row whenever there is room for it.

I want one routine that fixes the end of the list, used by every path that can shrink it. It appends a blank newFullCAN when the list is empty or its last element is valid, and only while Count is below MaximumCANInputChannels. It is static and takes the SceneProperties, because it concerns the collection rather than one entry. It never removes anything, so running it on a list that already ends in a blank row does nothing.

I considered a broader cleanup that walks the whole list, drops every invalid row except the last, and then fixes the tail. It is tempting, but IsValid depends on the current scene: LogRawCan only reads true when CAN.SupportsLoggingRawCan holds. A signal saved as raw-only, with an identifier but no name, turns invalid in a scene without raw support. A full sweep would delete such rows silently the next time the user edited any other signal. So I keep the existing scope. The edited or removed row is handled, and then only the tail of the list is fixed.

In ExecuteSelectCANSignal the last-row branch now calls the tail routine when the signal is valid. The routine sees a valid last element and applies the same Count-below-maximum check, so behaviour there is unchanged. The odd case of a signal not in the list when the list is empty also stays the same. IndexOf gives -1, which equals Count - 1, and the routine appends because Count is 0, just as the old inline condition did for a valid signal. The other branch removes the invalid row as before and then calls the tail routine. In the example above this turns the 7 valid rows into 7 valid rows plus a blank one. The comment above that block gets a sentence saying so.

The remove command follows the shape of SelectCANSignal. A RemoveCANSignal property lazily creates a TestCommand with ExecuteRemoveCANSignal and CanExecuteRemoveCANSignal, caches it in a new removeCANSignal field, and has a setter that replaces it. The name is the one the list's XAML will have to bind to, which is why it mirrors the existing command.

The removal should refuse three cases. A signal that is not in Inputs at all has nothing to remove. The blank trailing row is the "add" row, and deleting it would only make the tail routine put it straight back. A signal that a child layer or a maths channel uses must not disappear from under them. The editor already treats such a signal as locked by passing canEdit false.

That in-use test lives inline in ExecuteSelectCANSignal as two loops that set a flag, with a break that only leaves the inner loop. I move it into a public read-only IsInUse property that returns true at the first match. It keeps the same comparisons: SelectedSource == this for child layers, and dataSource is newFullCAN with a reference match for maths channel sources. ExecuteSelectCANSignal then computes canEdit as the negation of selectedSignal.IsInUse. selectedSignal is this instance, so the result is identical, and the two commands cannot drift apart in what they count as use. The trailing-row check is a small private helper. It asks whether the Inputs collection is non-empty, whether its last element is this instance, and whether the signal is invalid.

ExecuteRemoveCANSignal checks CanExecuteRemoveCANSignal again before acting, since a command can be executed without its CanExecute being consulted. It then removes the signal from Inputs and runs the tail routine. Next it calls LogOptions.ForceAvailableCANUpdate and CAN.UpdateSaveEnabled, the same pair EditSignal calls after an accepted edit. The first probably refreshes the CAN signals offered to the advanced log options, which may reference newFullCAN entries and so must not keep offering a deleted one. The second recomputes save enablement now that the set of inputs has changed.

Whether a row may be removed depends on its position and validity, and both change after an edit or a removal. Both ExecuteSelectCANSignal and ExecuteRemoveCANSignal therefore finish with CommandManager.InvalidateRequerySuggested. TestCommand probably hooks CanExecuteChanged to RequerySuggested, like most WPF relay commands, in which case the buttons grey out and re-enable correctly. If it does not, the call is harmless. The call comes from System.Windows.Input, which the file already imports.

Two more worked cases pin the arithmetic. With a limit of 8 and five rows, four valid plus the blank tail, removing row 2 leaves four rows whose last is the blank one. The tail routine sees an invalid last element and adds nothing, so the result is three valid rows plus the blank. With eight valid rows and no blank, removing any row leaves seven valid rows. The routine sees a valid last element and 7 < 8, so it appends a blank row and the list is back to eight entries.

Nothing callers rely on changes. Description, IsValid, LogRawCan, OpacityValue, SelectCANSignal and ExecuteSelectCANSignal keep their signatures and results. EditCANSignal still creates a bare newFullCAN and copies LogRawCan. The file header comment is updated to describe the removal command and the restored blank row.

Tests should cover several cases. A signal that a child layer selects, or that a maths channel lists among its data sources, cannot be removed. The blank trailing row cannot be removed. Removing from a full list of valid rows leaves Count unchanged with an invalid last element. Removing from a list that already ends in a blank row shrinks it by one and leaves a single blank row at the end. Clearing a middle row of a full list through the editor path also ends with a blank trailing row.

@@ -2,8 +2,11 @@
  * Editable entry in the current scene's CAN input list, which is read from the SceneProperties
  * object stored in application resources under "currentSceneProperties". Running SelectCANSignal
  * checks whether the signal is in use, may ask about loading a database, and opens EditCANSignal.
- * Afterwards it appends a blank trailing row or removes an invalid one. Description, OpacityValue
- * and save enablement are refreshed from the entry's own PropertyChanged events.
+ * Afterwards it appends a blank trailing row or removes an invalid one, restoring the blank
+ * trailing row if the removal left the list without one. Running RemoveCANSignal deletes a signal
+ * that no child layer or maths channel uses; the blank trailing row itself cannot be removed.
+ * Description, OpacityValue and save enablement are refreshed from the entry's own
+ * PropertyChanged events.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
         #region Private Fields
 
         private bool logRawCan;
+        private ICommand removeCANSignal;
         private ICommand selectCANSignal;
 
         #endregion Private Fields
@@ -61,6 +65,41 @@
         }
 
         /// <summary>
+        /// Gets whether the CAN signal is used by a child layer or a maths channel of the current
+        /// scene.
+        /// </summary>
+        public bool IsInUse
+        {
+            get
+            {
+                SceneProperties currentSceneProperties = (SceneProperties)Application.Current.Resources["currentSceneProperties"];
+
+                // A signal shown by any child layer is in use.
+                foreach (ChildLayer childLayer in currentSceneProperties.ChildLayers)
+                {
+                    if (childLayer.Child.SelectedSource == this)
+                    {
+                        return true;
+                    }
+                }
+
+                // So is a signal that feeds any maths channel.
+                foreach (MathsChannel mathsChannel in currentSceneProperties.MathsChannelSettings.Channels)
+                {
+                    foreach (object dataSource in mathsChannel.DataSources)
+                    {
+                        if (dataSource is newFullCAN && (newFullCAN)dataSource == this)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets if the FullCAN signal is valid.
         /// </summary>
         public bool IsValid
@@ -114,6 +153,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the command to execute to remove the CAN signal from the input list.
+        /// </summary>
+        public ICommand RemoveCANSignal
+        {
+            get
+            {
+                // Created lazily on first read and cached; assigning replaces it.
+                return removeCANSignal ?? (removeCANSignal = new TestCommand(ExecuteRemoveCANSignal, CanExecuteRemoveCANSignal));
+            }
+            set
+            {
+                removeCANSignal = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the command to execute to select the CAN signal.
         /// </summary>
         public ICommand SelectCANSignal
@@ -141,6 +196,26 @@
         private bool CanExecuteSelectCANSignal(object param)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the CAN input can be removed.
+        /// </summary>
+        /// <param name="param">Parameter.</param>
+        /// <returns>Whether the CAN input can be removed.</returns>
+        private bool CanExecuteRemoveCANSignal(object param)
+        {
+            SceneProperties currentSceneProperties = (SceneProperties)Application.Current.Resources["currentSceneProperties"];
+
+            // Only a signal in the list can be removed, and the blank trailing row is kept for
+            // adding signals.
+            if (!currentSceneProperties.CAN.Inputs.Contains(this) || IsTrailingBlankRow(currentSceneProperties))
+            {
+                return false;
+            }
+
+            // A signal that a child layer or maths channel uses stays in the list.
+            return !IsInUse;
         }
 
         /// <summary>
@@ -154,34 +229,9 @@
             newFullCAN selectedSignal = this;
             SceneProperties currentSceneProperties = (SceneProperties)Application.Current.Resources["currentSceneProperties"];
 
-            bool canEdit = true;
             // A signal used by any child layer or maths channel is passed to the editor with
             // canEdit false.
-            foreach (ChildLayer childLayer in currentSceneProperties.ChildLayers)
-            {
-                if (childLayer.Child.SelectedSource == selectedSignal)
-                {
-                    canEdit = false;
-                    break;
-                }
-            }
-
-            if (canEdit)
-            {
-                foreach (MathsChannel mathsChannel in currentSceneProperties.MathsChannelSettings.Channels)
-                {
-                    foreach (object dataSource in mathsChannel.DataSources)
-                    {
-                        // The break leaves only the inner loop; later channels are still scanned,
-                        // but canEdit stays false.
-                        if (dataSource is newFullCAN && (newFullCAN)dataSource == selectedSignal)
-                        {
-                            canEdit = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            bool canEdit = !selectedSignal.IsInUse;
 
             // When no database signals are loaded, an editable signal first gets a load-database
             // confirmation, and the editor then opens only if its Result is None. A locked signal
@@ -202,18 +252,50 @@
 
             // Keeps one trailing row for adding signals. If this is the last row and is now valid,
             // a blank row is appended while the count is under MaximumCANInputChannels (3 rows
-            // with a limit of 8 gives 4). An invalid row elsewhere is removed.
+            // with a limit of 8 gives 4). An invalid row elsewhere is removed, and a blank row is
+            // then appended if the list was full and so had none.
             if (currentSceneProperties.CAN.Inputs.IndexOf(selectedSignal) == currentSceneProperties.CAN.Inputs.Count - 1)
             {
-                if (currentSceneProperties.CAN.Inputs.Count < currentSceneProperties.CAN.MaximumCANInputChannels && selectedSignal.IsValid)
-                {
-                    currentSceneProperties.CAN.Inputs.Add(new newFullCAN());
+                if (selectedSignal.IsValid)
+                {
+                    EnsureTrailingBlankRow(currentSceneProperties);
                 }
             }
             else if (!selectedSignal.IsValid)
             {
                 currentSceneProperties.CAN.Inputs.Remove(selectedSignal);
-            }
+                EnsureTrailingBlankRow(currentSceneProperties);
+            }
+
+            // Validity and position may have changed, so remove commands re-evaluate.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Executed when the CAN input is removed.
+        /// </summary>
+        /// <param name="param">Parameter.</param>
+        public void ExecuteRemoveCANSignal(Object param)
+        {
+            // Checked again because the command can be run without asking CanExecute first.
+            if (!CanExecuteRemoveCANSignal(param))
+            {
+                return;
+            }
+
+            SceneProperties currentSceneProperties = (SceneProperties)Application.Current.Resources["currentSceneProperties"];
+
+            currentSceneProperties.CAN.Inputs.Remove(this);
+
+            // Removing a row from a full list leaves no blank row for adding signals, so one is
+            // appended; a list that already ends in a blank row is left as it is.
+            EnsureTrailingBlankRow(currentSceneProperties);
+
+            currentSceneProperties.LogOptions.ForceAvailableCANUpdate();
+            currentSceneProperties.CAN.UpdateSaveEnabled();
+
+            // Other rows may now be the last one, so remove commands re-evaluate.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion Public Methods
 
@@ -248,6 +330,40 @@
         }
 
         /// <summary>
+        /// Checks whether this signal is the blank row kept at the end of the input list.
+        /// </summary>
+        /// <param name="currentSceneProperties">The current scene properties.</param>
+        /// <returns>Whether this signal is the last row and is not valid.</returns>
+        private bool IsTrailingBlankRow(SceneProperties currentSceneProperties)
+        {
+            int count = currentSceneProperties.CAN.Inputs.Count;
+
+            return count > 0
+                && currentSceneProperties.CAN.Inputs[count - 1] == this
+                && !IsValid;
+        }
+
+        /// <summary>
+        /// Appends a blank row for adding signals when the input list is empty or ends in a valid
+        /// signal, while the count is under MaximumCANInputChannels.
+        /// </summary>
+        /// <param name="currentSceneProperties">The current scene properties.</param>
+        private static void EnsureTrailingBlankRow(SceneProperties currentSceneProperties)
+        {
+            int count = currentSceneProperties.CAN.Inputs.Count;
+
+            if (count >= currentSceneProperties.CAN.MaximumCANInputChannels)
+            {
+                return;
+            }
+
+            if (count == 0 || currentSceneProperties.CAN.Inputs[count - 1].IsValid)
+            {
+                currentSceneProperties.CAN.Inputs.Add(new newFullCAN());
+            }
+        }
+
+        /// <summary>
         /// Executed when the CAN source is changed.
         /// </summary>
         /// <param name="sender">The sender of the PropertyChanged event.</param>
